Deleting, duplicating or approving a budget should always apply to the budget that was selected when the button was clicked. Today the target is looked up in the grid only after the last confirmation. If an earlier action's reload finishes while a prompt is open, the selection moves and the confirmed action hits a different budget, or fails because nothing is selected. Deleting or approving the wrong budget is a costly mistake. The prompts, their order and number, and the refresh afterwards should stay as they are, and cancelling any prompt must still do nothing.

The three actions share one shape. A button click checks that the grid has a selected item, a prompt opens, and the last handler in the chain makes the server call. The click only uses the selection as a yes or no test. The budget itself is fetched again in the last handler, through FinanceBudgetGrid.SelectedItem as FinanceBudget. The question the user answers and the budget the code acts on are therefore tied together only by the hope that the selection stands still.

It does not have to stand still. The server calls are asynchronous, every action ends in a reload, and the load-completed handler sets FinanceBudgetGrid.SelectedIndex to 0 whenever a load finishes. Nothing there asks whether a prompt is open. A prompt takes as long as the user takes to read it, and delete and approve show two of them, so a reload caused by the previous action has plenty of time to land in between.

Take a grid with budgets whose FbId values are 11, 12 and 13, in that order. The user approves 12 and, while that call is still running, selects 13 and clicks delete. Prompt 62522 opens. The approval completes, the reload runs, and the first row becomes selected. The user answers OK to 62522 and to 61613. Under the present lines SecondConfirmClosed reads the selection at that moment, finds 11, and calls DeleteBudget(11). The user confirmed a deletion of 13.

There is a second outcome with the same cause. If the last OK arrives while the grid has no selected row, which is probably the case while a reload is still waiting for its data, the cast yields null and f.FbId throws a NullReferenceException. The null test in the click handler gives no protection here, because it ran before the prompts were opened. The duplicate and approve chains read the selection in the same late way, so they share both outcomes.

The cure is to settle the target at the click and carry it through the prompts. ConfirmForSelected takes the selected budget once, does nothing if there is none, and hands it to the action when every prompt has been answered with OK. In the example above, the budget captured at the click is 13, the reload moves the highlight to 11, and the two OK answers lead to DeleteBudget(13). In the empty grid case the captured budget is still at hand, so the call goes out with its id.

I considered keeping the chosen budget in a field, set on click and read in the last handler. That would be a smaller change, but it adds one more piece of state on the view that is only valid at certain times, next to currentFbId and isAddNew, which already work that way. It would also have to be cleared on every cancel path. A captured local belongs to one run of one action and disappears with it, so there is nothing to reset.

Another route would be to stop the load-completed handler from touching the selection while a prompt is open. That treats one source of movement and leaves the actions dependent on every other one. It would also leave the grid without its usual selected row after some reloads. I prefer to let the selection move freely and make the actions indifferent to it. A short comment in that handler records why this is safe, since a later reader may well wonder.

Once the target is captured, the separate handlers have no reason to exist. FirstConfirmClosed and OnApproveFirstConfirmClosed differ only in which handler comes next, and the last handlers differ only in the server call. ConfirmInTurn expresses the common part: show one prompt, stop unless the answer is OK, then show the next prompt or run the action. Each button then states its server call and its message ids in one place, which makes the difference between one and two confirmations easy to see.

The ids and their order stay as they are: 62522 then 61613 for delete, 62519 alone for duplicate, and 62524 then 61613 for approve. The completion handlers stay too. Delete and approve still go to OnReLoadGrid, and duplicate still goes to OnReloadAndFocusNew, so the copy is focused after the reload as before. ConfirmMessage keeps its signature and still receives an EventHandler that casts its sender to WorkBookMessageInputBox, as its comment says.

I capture the budget entity and read FbId from it when the action runs. A reload may well replace the objects in the grid, so the captured one can be an older instance of the same budget. That is harmless, because the only thing taken from it is its id, and an older instance should still carry that. I do not look the budget up again in the reloaded data, since that would bring back the dependence on timing that I want to remove.

It can happen that the captured budget no longer exists on the server when the last OK comes, for instance if the same budget was already being deleted. The call then goes out with an id the server does not know. What the server answers still has to be checked, but that is an honest failure about the right budget, and the completion handler is where it belongs. It is far better than quietly moving on to a neighbour.

Cancelling needs care because the two steps are now one routine. With delete, a Cancel on 62522 returns before 61613 is shown, and a Cancel on 61613 returns before the server call. Any result other than OK counts as a refusal, exactly as the present comparisons have it. ConfirmInTurn also expects at least one message id: with none it fails on the first array access instead of running the action unconfirmed, which is the right way round for a destructive operation.

The change a user can notice is confined to the case where the selection moves or vanishes between click and last OK. If the selection stays put, the old and the new lines send the same id to the same operation. With nothing selected at the click, no prompt appears, as today. After the action, the highlight goes wherever the reload puts it. I leave that rule alone, because it concerns what is shown and not what is changed.

Tests should pin down the target above all: select 13, click delete, answer the first prompt, move the selection to 11, answer the second, and expect the call to carry 13. The same case with the selection cleared should carry 13 as well and throw nothing. Duplicate and approve deserve the same pair. Beside those, a Cancel at each step should lead to no server call, and the message ids should come up in the stated order. The header comment also has to say when the target is fixed, since that is now a promise of this view.

@@ -3,7 +3,8 @@
  * create, duplicate, delete and approve actions on them. Data goes through a single
  * FinanceBudgetDomainContext whose FinanceBudgets set is bound to the grid, and every action ends
  * by calling base.LoadData, which reaches OnLoadData. Delete and approve each need two OK
- * confirmations in a row, and duplicate needs one. Create and duplicate return the new budget's
+ * confirmations in a row, and duplicate needs one; all three act on the budget that was selected
+ * when the button was clicked. Create and duplicate return the new budget's
  * id, which is kept in currentFbId and flagged with isAddNew so that the load-completed handler
  * can select the new row once the reload finishes.
  */
@@ -72,6 +73,8 @@
         /// </summary>
         private void GetFinanceBudgetsCompleted(object sender, EventArgs e)
         {
+            // A confirmation prompt may be open when a reload ends here. The action behind it keeps
+            // the budget it was started on, so moving the selection does not redirect it.
             //check if it is addnew, need focus new item.
             FinanceBudgetGrid.SelectedIndex = 0;
             if (isAddNew)
@@ -107,84 +110,22 @@
 
         private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
         {
-            if (FinanceBudgetGrid.SelectedItem != null)
-            {
-                // This is the first of two confirmations; the deletion starts only after
-                // SecondConfirmClosed also gets OK.
-                ConfirmMessage(62522, new EventHandler(FirstConfirmClosed));
-            }
-        }
-
-        private void FirstConfirmClosed(object sender, EventArgs e)
-        {
-            var parent = sender as WorkBookMessageInputBox;
-            if (parent.MessageBoxResult == MessageBoxResult.OK)
-            {
-                // The second prompt uses the same message id as the second approve prompt.
-                ConfirmMessage(61613, new EventHandler(SecondConfirmClosed));
-            }
-        }
-
-        private void SecondConfirmClosed(object sender, EventArgs e)
-        {
-            var parent = sender as WorkBookMessageInputBox;
-            if (parent.MessageBoxResult == MessageBoxResult.OK)
-            {
-                // The budget is read from the grid at the moment of the second OK, not when the
-                // delete button was clicked.
-                var f = FinanceBudgetGrid.SelectedItem as FinanceBudget;
-                domainContext.DeleteBudget(f.FbId).Completed += OnReLoadGrid;
-            }
+            // The deletion starts only after both prompts get OK. The second prompt uses the same
+            // message id as the second approve prompt.
+            ConfirmForSelected(f => domainContext.DeleteBudget(f.FbId).Completed += OnReLoadGrid, 62522, 61613);
         }
 
         private void OnDuplicateButtonClick(object sender, RoutedEventArgs e)
         {
-            if (FinanceBudgetGrid.SelectedItem != null)
-            {
-                // Only one confirmation is asked here, unlike delete and approve.
-                ConfirmMessage(62519, new EventHandler(OnDuplicateCompleted));
-            }
-        }
-
-        private void OnDuplicateCompleted(object sender, EventArgs e)
-        {
-            var parent = sender as WorkBookMessageInputBox;
-            if (parent.MessageBoxResult == MessageBoxResult.OK)
-            {
-                var f = FinanceBudgetGrid.SelectedItem as FinanceBudget;
-                // Like create, duplicate returns the new budget's id, so the grid reloads and
-                // focuses the copy.
-                domainContext.DuplicateBudget(f.FbId).Completed += OnReloadAndFocusNew;
-            }
+            // Only one confirmation is asked here, unlike delete and approve. Like create,
+            // duplicate returns the new budget's id, so the grid reloads and focuses the copy.
+            ConfirmForSelected(f => domainContext.DuplicateBudget(f.FbId).Completed += OnReloadAndFocusNew, 62519);
         }
 
         private void OnApproveButtonClick(object sender, RoutedEventArgs e)
         {
-            if (FinanceBudgetGrid.SelectedItem != null)
-            {
-                // Approval follows the same two-step confirmation as delete, with
-                // OnApproveSecondConfirmClosed making the server call.
-                ConfirmMessage(62524, new EventHandler(OnApproveFirstConfirmClosed));
-            }
-        }
-
-        private void OnApproveFirstConfirmClosed(object sender, EventArgs e)
-        {
-            var parent = sender as WorkBookMessageInputBox;
-            if (parent.MessageBoxResult == MessageBoxResult.OK)
-            {
-                ConfirmMessage(61613, new EventHandler(OnApproveSecondConfirmClosed));
-            }
-        }
-
-        private void OnApproveSecondConfirmClosed(object sender, EventArgs e)
-        {
-            var parent = sender as WorkBookMessageInputBox;
-            if (parent.MessageBoxResult == MessageBoxResult.OK)
-            {
-                var f = FinanceBudgetGrid.SelectedItem as FinanceBudget;
-                domainContext.ApproveBudget(f.FbId).Completed += OnReLoadGrid;
-            }
+            // Approval follows the same two-step confirmation as delete.
+            ConfirmForSelected(f => domainContext.ApproveBudget(f.FbId).Completed += OnReLoadGrid, 62524, 61613);
         }
         #endregion
 
@@ -211,6 +152,37 @@
         }
 
         /// <summary>
+        /// Runs action on the budget selected right now, once every prompt in msgIds has got OK.
+        /// The budget is taken before the first prompt opens, so a reload that moves or clears the
+        /// selection meanwhile does not change the target. Does nothing when no row is selected.
+        /// </summary>
+        private void ConfirmForSelected(Action<FinanceBudget> action, params int[] msgIds)
+        {
+            var budget = FinanceBudgetGrid.SelectedItem as FinanceBudget;
+            if (budget != null)
+                ConfirmInTurn(msgIds, 0, () => action(budget));
+        }
+
+        /// <summary>
+        /// Shows the prompt at position step and, on OK, goes on to the next one, or runs action
+        /// after the last; any other answer ends the chain.
+        /// </summary>
+        private void ConfirmInTurn(int[] msgIds, int step, Action action)
+        {
+            ConfirmMessage(msgIds[step], (sender, e) =>
+            {
+                var parent = sender as WorkBookMessageInputBox;
+                if (parent.MessageBoxResult != MessageBoxResult.OK)
+                    return;
+
+                if (step + 1 < msgIds.Length)
+                    ConfirmInTurn(msgIds, step + 1, action);
+                else
+                    action();
+            });
+        }
+
+        /// <summary>
         /// Looks up the prompt text for msgId and shows an OK/Cancel question box; each handler
         /// passed in casts its sender to WorkBookMessageInputBox to read MessageBoxResult.
         /// </summary>
